Weight can only be added to or subtracted from another weight. Multiplying by a quantity, splitting into shares, negating, taking the size of a difference, or finding how many times one weight goes into another all mean unpacking the number and unit by hand. Converting gives a bare number, and assigning the unit silently relabels the value. Totalling a list in a chosen unit needs a hand-written loop.

Weight should support all of these directly, with units handled correctly. An empty list should total zero in the requested unit, and a null list should be rejected. Existing results must stay as they are.

The arithmetic that Weight offers today is binary plus and binary minus. Both convert the right operand with AsUnit, combine two doubles and wrap the result in the left operand's unit. That covers putting weights together and taking them apart, but none of the other things people do with a weight: three of the same item, a quarter of a load, the reverse of an adjustment, or how many of one thing balance another.

Without those operations a caller has to take the struct apart. Tripling 2.5 pounds means writing new Weight(w.Value * 3, w.Unit), and forgetting the second half of that is easy. Ratios are worse, because dividing one Value by another compiles happily even when the units differ. One pound against sixteen ounces gives 1 / 16 = 0.0625 that way, although the two weigh the same.

Conversion has a similar trap. AsUnit returns a double, so the unit is lost as soon as the conversion is done and the caller has to attach it again. The obvious alternative, assigning Unit, does something quite different: the comment on the property says that 2 lb set to Kilograms becomes 2 kg. That is documented behaviour and callers may depend on it, so I leave the setter alone and give people the operation they were probably looking for, with a pointer to it in that same comment.

For scaling I want operators, since the type already speaks through plus and minus. Weight times double and double times Weight both make sense, and C# does not supply the mirrored form by itself, so I define both, with the second delegating to the first. Division by a double completes the set. All three keep the operand's unit, because nothing in the operation suggests another one, and that matches how sums already keep the left unit.

Dividing a Weight by a Weight is a different kind of operation and should return a plain double, since the units cancel. It follows the convention of the existing operators: convert the right operand into the left one's unit, then divide. With one pound over sixteen ounces, AsUnit turns the ounces into 1 by the arithmetic already described on the plus operator, and the result is 1 rather than 0.0625. The two division overloads cannot be confused, because the struct would need an implicit conversion to or from double for that, and I add none.

Unary minus negates the value and keeps the unit. Abs goes with it, because binary minus gives a negative weight whenever the right operand is heavier, and a caller checking a tolerance usually wants only the size of the gap. So 2 lb minus 5 lb is still -3 lb, as now, and Abs on that gives 3 lb. I make it an instance method because it reads naturally after a subtraction and sits beside the other methods that derive something from a single weight.

ConvertTo is a thin layer over AsUnit: it asks for the number in the target unit and returns it paired with that unit. I considered making it skip the conversion when the units already match, but plus and minus do not do that either, and a special case here would be a second rule about the same thing. Whether converting a unit to itself returns the exact double depends on the Convert extension, which is probably the case but is worth checking in a test.

Totals deserve their own method. A fold that starts from default(Weight) works, but the accumulator is in pounds, so the total comes out in pounds whatever the items use. Starting from the first item avoids that but breaks on an empty list. Sum takes the sequence and the wanted unit, converts each item once with AsUnit and adds doubles, so the result's unit is stated by the caller and does not depend on the order of the items.

An empty sequence therefore gives zero in the requested unit, which is the only sensible answer once the unit is known. A null sequence is a programming mistake and throws ArgumentNullException with the parameter name, instead of a NullReferenceException out of the foreach. The method needs System.Collections.Generic for IEnumerable, so that using directive comes in too.

The alternative I rejected for all of this is to normalise everything to pounds internally. It would make ratios and totals trivial, but it would push every scaled result through two conversions and add rounding that a single multiplication does not have. It would also hand callers a unit they did not choose. Keeping the operand's unit is both simpler and more faithful to the number that was entered.

Double semantics decide the odd inputs, and I do not want to override them. Dividing a nonzero weight by zero gives an infinite value, zero over zero gives NaN, and a NaN factor carries through, exactly as the same sum on bare doubles would. Throwing would make division the only arithmetic operator here with its own error policy, so I state the behaviour in the comments instead. Negating zero gives negative zero, which compares equal to zero but may be printed with a sign on newer runtimes; that seems acceptable.

Compatibility looks safe. I only introduce members: no existing signature or body changes, no field is introduced in a type marked Serializable, and no public property appears that a property-based serializer would pick up. If an extension method called ConvertTo, Abs or Sum with a matching shape exists elsewhere for Weight, the instance one would win for ConvertTo and Abs; that is improbable, but a quick search before merging is worthwhile.

The comments need to keep up. The header describes sums and differences but says nothing about which unit other results carry, so it should state the rule: scaling, negation and Abs keep the operand's unit, a ratio is a plain number, and ConvertTo and Sum use the unit the caller names. AsUnit also gets a short remark that it returns only the number, because its name and ConvertTo's are close enough to be mixed up.

Tests should pin the unit as well as the value in every case. For scaling, 2.5 lb times 3 should be 7.5 with Unit still Pounds, from either side of the operator, and 7.5 lb divided by 3 should return to 2.5. For ratios, a mixed-unit pair such as one pound and sixteen ounces matters most, within a small tolerance. ConvertTo should agree with AsUnit and leave the source untouched, and Sum should be checked with mixed units, an empty sequence and null. The existing relabelling on assignment to Unit deserves a test beside ConvertTo, so that the difference between the two stays deliberate.

@@ -3,8 +3,11 @@
  * conversion. Equality, ordering, + and - convert the second operand into the first operand's unit
  * before comparing or combining doubles, so sums keep the left unit. Hashing uses the value in
  * pounds. ToString prints the stored value unrounded, followed by the unit abbreviation.
+ * Scaling, negation and Abs keep the operand's unit, dividing two weights gives a plain ratio, and
+ * ConvertTo and Sum return a Weight in the unit the caller names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fenrario.Base.Measurement
 {
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Changing Unit relabels Value without converting it, so 2 lb set to Kilograms becomes 2
-        /// kg.
+        /// kg. Use ConvertTo to get the same weight expressed in another unit.
         /// </summary>
         public WeightUnit Unit
         {
@@ -89,6 +92,14 @@
         }
 
         /// <summary>
+        /// Negates the value and keeps the unit.
+        /// </summary>
+        public static Weight operator -(Weight weight)
+        {
+            return new Weight(-weight.Value, weight.Unit);
+        }
+
+        /// <summary>
         /// For example, 1 lb + 16 oz converts the ounces as 16 * 1 / 16 = 1 lb, giving 2 lb.
         /// </summary>
         public static Weight operator +(Weight weight1, Weight weight2)
@@ -96,16 +107,62 @@
             return new Weight(weight1.Value + weight2.AsUnit(weight1.Unit), weight1.Unit);
         }
 
+        /// <summary>
+        /// The result is negative when weight2 is the heavier one; Abs gives the size of the gap.
+        /// </summary>
         public static Weight operator -(Weight weight1, Weight weight2)
         {
             return new Weight(weight1.Value - weight2.AsUnit(weight1.Unit), weight1.Unit);
         }
 
+        /// <summary>
+        /// Scales the value and keeps the unit, so 2.5 lb * 3 gives 7.5 lb.
+        /// </summary>
+        public static Weight operator *(Weight weight, double factor)
+        {
+            return new Weight(weight.Value * factor, weight.Unit);
+        }
+
+        public static Weight operator *(double factor, Weight weight)
+        {
+            return weight * factor;
+        }
+
+        /// <summary>
+        /// Divides the value and keeps the unit. A zero divisor follows the rules for doubles and
+        /// gives an infinite or NaN value instead of throwing.
+        /// </summary>
+        public static Weight operator /(Weight weight, double divisor)
+        {
+            return new Weight(weight.Value / divisor, weight.Unit);
+        }
+
+        /// <summary>
+        /// Tells how many times weight2 goes into weight1. The units cancel out, so 1 lb / 16 oz
+        /// gives 1. A zero weight2 gives an infinite or NaN ratio instead of throwing.
+        /// </summary>
+        public static double operator /(Weight weight1, Weight weight2)
+        {
+            return weight1.Value / weight2.AsUnit(weight1.Unit);
+        }
+
         #endregion
 
 
         #region Methods
 
+        /// <summary>
+        /// Returns the same weight expressed in the given unit. Unlike setting Unit, this converts
+        /// the value, and this instance is left unchanged.
+        /// </summary>
+        public Weight ConvertTo(WeightUnit unit)
+        {
+            return new Weight(AsUnit(unit), unit);
+        }
+
+        /// <summary>
+        /// Returns only the converted number; ConvertTo returns it together with its unit.
+        /// </summary>
         public double AsUnit(WeightUnit unit)
         {
             return Unit.Convert(Value, unit);
@@ -117,6 +174,14 @@
         }
 
         /// <summary>
+        /// Returns the weight without its sign, in the same unit.
+        /// </summary>
+        public Weight Abs()
+        {
+            return new Weight(Math.Abs(Value), Unit);
+        }
+
+        /// <summary>
         /// Converts the argument into this instance's unit, then tests exact double equality.
         /// </summary>
         public bool Equals(Weight weight)
@@ -132,6 +197,27 @@
         public int CompareTo(Weight otherWeight)
         {
             return Value.CompareTo(otherWeight.AsUnit(Unit));
+        }
+
+        /// <summary>
+        /// Totals the weights in the given unit, whatever units they are stored in. An empty
+        /// sequence gives zero in that unit.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">weights is null.</exception>
+        public static Weight Sum(IEnumerable<Weight> weights, WeightUnit unit)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException("weights");
+            }
+
+            double total = 0;
+            foreach (Weight weight in weights)
+            {
+                total += weight.AsUnit(unit);
+            }
+
+            return new Weight(total, unit);
         }
 
         public override int GetHashCode()
